The combined position text offered for data binding is not always readable. A description made only of spaces passes as a real name, so the entry looks blank instead of showing the no-name text, and line breaks, tabs or runs of spaces go straight into a one-line list. Listeners are also told the combined text changed when it reads the same, for example when null becomes empty.

Every position should show tidy one-line text or the no-name text, with a change notice only when that text's description part differs. The description itself must be kept, copied and stored as entered.

The combined text is built on every read of PositionNameAndDescription. The getter asks string.IsNullOrEmpty about Description, picks either the no-name resource or the raw description, and formats that with Position. The comment beside it promises that the list always has something readable for every position. That promise holds for null and for the empty string, and for nothing else.

Take a description of three spaces. IsNullOrEmpty is false, so the three spaces become the name and the entry shows the position with a blank beside it. That is exactly the blank the comment says cannot happen. Nothing in the setter stands in the way either: it stores whatever it receives as long as it differs from the old value.

The second gap is shape. A description such as "Column A", a line break, then "Solvent  B" with two spaces goes into the format string untouched. The text is meant for data binding, where one entry is normally one line, so a line break either cuts the entry or shows as odd glyphs, depending on the control. Under the new lines that input gives "Column A Solvent B" as the name part, and the three-space input gives the no-name text.

The third gap is in the notices. The setter says a notice is raised only on a real change, and for Description that is true. The combined text does not follow the same rule: the OnPropertyChanged override raises PositionNameAndDescription whenever Description is raised. Going from null to an empty string therefore announces a new combined text although both values lead to the no-name text. Once spacing is tidied, there are more such cases, "Waste" against "Waste " with a trailing space being the simplest.

The tempting short fix is to clean the value in the Description setter and store the cleaned text. I reject that because Description is not only display data. It is what OnCopyFrom hands from one object to another and what OnCopyToSerializer writes into Name. Cleaning there would quietly rewrite what the user typed and what ends up in saved XML, and a text box bound to Description would lose a trailing space while somebody is still typing. The raw description and the form shown in the list have to be two separate things.

So I keep m_description as it is and hold a derived one-line form next to it, computed in the setter. Computing it in the getter would be enough for the text alone, but the notice decision needs the old and the new form side by side, and the setter is the one place where both are at hand. The getter then only has to choose between that form and the no-name resource. The resource is still looked up on each read, so nothing taken from the resources is frozen into a field.

With the decision in the setter, the OnPropertyChanged override has no job left. Keeping it would mean either raising the combined notice unconditionally again or passing a flag from the setter through a field, which is harder to follow than a local variable. I drop it and let the setter raise Description first and the combined property second, the same order as today. The base implementation is already being called, so the setter simply reaches it directly. One thing still has to be checked: whether the base class ever raises Description by name on its own. That is unlikely, since the property belongs to this class, but such a path would no longer bring the combined notice with it.

Both fields must be updated before the first notice goes out. A handler for Description may well read PositionNameAndDescription straight away, and it has to see the new text. If a handler sets Description again from inside the notice, the inner call works on consistent fields, and the outer call then at worst raises one surplus combined notice, which today's nested calls do as well.

The cleaning rule itself is small. White space and control characters count as a gap; a gap before the first kept character or after the last one disappears, and any other gap becomes a single space. I include control characters because a stray one is no more printable in a list than a tab. Replacing only carriage return and line feed would be simpler, but it would leave tabs, doubled spaces and the Unicode line separators behind, and the all-spaces case would still need its own check.

Format characters, such as the zero-width joiner, need separate care. Stripping them would be wrong, because some scripts and emoji sequences depend on them inside a word. Yet a description that consists of nothing else looks just as blank as one made of spaces. I therefore keep them in the text but do not let them count as something to see: if no other character turns up, the derived form is empty and the no-name text appears. Surrogate halves fall into neither group, so characters outside the basic plane pass through whole.

Initialization deserves a thought. A fresh object has a null description, so the one-line form must start as an empty string or the getter would fail on its length. I set that in the field initializer and not in the constructor bodies. C# runs field initializers before the base constructor, so if the base constructor that receives the default object probably copies values through the setter, the derived form survives. An assignment in the constructor body would wipe it out and leave the two fields disagreeing.

For existing callers the visible differences stay narrow. ValveStatus fills Description from the default position names, and a name without line breaks, doubled spaces or outer spaces gives the same combined text as before. Reading Description back always returns what was set, and Name in the serializer object still receives that text. What does change is that a listener watching only the combined property no longer hears about edits to spacing alone. Anyone who needs every edit has the Description notice, which is raised under the same condition as today.

Several comments have to move with the behaviour. The remark in OnCopyFromSerializer that a changed name raises both notices becomes false, since the second one now depends on the visible text. The copy and write methods also deserve a sentence saying that they deal in the text as set, because a later reader who finds a cleaned form in the class might be tempted to pass that along instead.

Tests should pin the text and the notices separately. For the text: null, empty, three spaces and a lone zero-width joiner all give the no-name entry, while the two-line "Column A" example gives "Column A Solvent B" and still returns its raw form from Description. For the notices: null to empty raises Description only, "Waste" to "Waste " raises Description only, "Waste" to "Column A" raises Description and then the combined property, and setting the same text twice raises nothing. A round trip through the serializer object with a line break in the name would guard the rule that stored text is not tidied, provided the string conversion helpers leave line breaks alone, which is still to be confirmed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Valve.Serializer;
 using NED = Agilent.LCDrivers.Valve.Serializer;
@@ -9,11 +11,19 @@
     /// <summary>
     /// Represents a valve position description for the driver.
     /// </summary>
+    /// <remarks>
+    /// The description is kept as it was set. Lists show a one-line form of it, which is
+    /// derived whenever the description changes and is never copied or stored.
+    /// </remarks>
     public sealed class StatusPositionDecriptionType : StatusPart, IStatusPositionDecription
     {
         #region Internal Member Variables
 
         private string m_description;
+        // One-line form of m_description, empty if there is nothing to see in it. Initialized here
+        // and not in the constructors, because an initializer runs before the base constructor and
+        // so cannot overwrite a description which is set from there.
+        private string m_displayName = string.Empty;
         private int m_positionNum;   //position number for this description
 
         #endregion
@@ -72,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the description for this position
+        /// Gets/sets the description for this position. The text is kept as it was set,
+        /// including line breaks and spacing; only PositionNameAndDescription shows it
+        /// in a tidied form.
         /// </summary>
         public string Description
         {
@@ -84,47 +96,47 @@
             {
                 if (m_description != value)
                 {
+                    string newDisplayName = CreateDisplayName(value);
+                    bool displayNameChanged = m_displayName != newDisplayName;
+
+                    // Both fields are set before the first notice, so a handler which reads the
+                    // combined text at once already gets the new one.
                     m_description = value;
+                    m_displayName = newDisplayName;
                     // Raised only on a real change, so setting the same text twice sends no
                     // notices.
                     OnPropertyChanged("Description");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the name+description, used for data binging
+
+                    if (displayNameChanged)
+                    {
+                        // The combined text depends on the one-line form, so bound views need a
+                        // second notice; without it a list would keep showing the old text.
+                        OnPropertyChanged("PositionNameAndDescription");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the name+description, used for data binding. The description is shown on one
+        /// line: outer white space is dropped and every inner run of white space, line breaks
+        /// or control characters becomes a single space.
         /// </summary>
         public string PositionNameAndDescription
         {
             get
             {
-                // provide fallback for empty name
-                string name = string.IsNullOrEmpty(Description) ? 
-                    ValveMethodResources.String_NoName : Description;
-                // An empty or null description shows the no-name text instead of a blank, so the
-                // list always has something readable for every position.
+                // A description with nothing to see in it (null, empty, only white space) shows
+                // the no-name text instead of a blank, so the list always has something readable
+                // for every position.
+                string name = m_displayName.Length == 0 ?
+                    ValveMethodResources.String_NoName : m_displayName;
                 return string.Format(ValveMethodResources.String_PositionNameAndDesc, 
                                     Position, name);
             }
         }
         #endregion
         #region Overrides
-        /// <summary>
-        /// Manage the notification of properties depending on the Description property.
-        /// </summary>
-        /// <param name="propertyName">Name of the property which changed</param>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == "Description")
-            {
-                // The combined text depends on Description, so bound views need a second notice;
-                // without it a list would keep showing the old text.
-                OnPropertyChanged("PositionNameAndDescription");
-            }
-        }
         protected override object CreateSerializerObject()
         {
             return new Valve.Serializer.StatusPositionDecriptionType();
@@ -142,6 +154,7 @@
             // cast source object
             StatusPositionDecriptionType srcObj = (StatusPositionDecriptionType)src;
             // copy!
+            // The text is taken as it was set; the setter derives the one-line form from it.
             Description = srcObj.Description;
         }
 
@@ -151,8 +164,8 @@
         /// <param name="serObj"></param>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            // Reading from XML sets Description through its setter, so a changed name raises both
-            // notices.
+            // Reading from XML sets Description through its setter, so a changed name raises the
+            // Description notice, and the one for the combined text if its one-line form differs.
             base.OnCopyFromSerializer(serObj);
 
             // cast source object
@@ -168,7 +181,7 @@
         protected override void OnCopyToSerializer(object serObj)
         {
             // Writes the description into the XML Name element; this is the reverse of the read
-            // above.
+            // above. The text as it was set goes out, not its one-line form.
             base.OnCopyToSerializer(serObj);
 
             // cast source object
@@ -178,6 +191,52 @@
         }
         #endregion
 
+        #region Display Text Helpers
+        /// <summary>
+        /// Create the one-line form of a description
+        /// </summary>
+        /// <param name="description">description as it was set, may be null</param>
+        /// <returns>one-line text, or an empty string if there is nothing to see in it</returns>
+        private static string CreateDisplayName(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(description.Length);
+            bool gapPending = false;
+            bool anyVisible = false;
+
+            foreach (char c in description)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only remembered here and written before the next character, so gaps at the
+                    // start and at the end never get into the text.
+                    gapPending = text.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    text.Append(' ');
+                    gapPending = false;
+                }
+                text.Append(c);
+
+                // Format characters (e.g. the zero-width joiner) can matter inside a word and are
+                // kept, but alone they would still look like a blank.
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    anyVisible = true;
+                }
+            }
+
+            return anyVisible ? text.ToString() : string.Empty;
+        }
+        #endregion
+
     }   //end of class StatusPositionDecriptionType
 
 }
